When a library is filled in batches, cards stay empty placeholders until every placeholder has been added, and are then completed strictly from the top of the list. Someone who scrolls down a large library looks at blank cards while off-screen ones are completed first. While a context menu or association dialog is open, the completion step also keeps rescheduling itself at idle priority without a pause. Cards on screen should be completed first, starting while placeholders are still being added and following the user's scrolling, and completion should wait quietly during those interactions. Every card must still be completed exactly once.

The batch path works in two strict phases. `RenderLibraryItemsBatch` adds up to 32 shells per pass, and only when `endIndex` reaches `ordered.Count` does it post `HydrateLibraryItemsBatch` with index 0. That second method then takes `Math.Min(startIndex + 8, ordered.Count)` as its end and moves forward eight at a time. Nothing in either phase asks what the user is looking at.

With 640 paths and a viewport showing indexes 320 to 339, the present code needs twenty shell passes before any card is filled, and then forty passes of eight to cover 0 to 319. The first card on screen is filled on the forty-first hydration pass. All the work before that goes to cards above the viewport.

The second weakness is the waiting. When a context menu or a dialog is open, the shell phase goes through `ResumeLibraryItemsBatchWhenInteractionEndsAsync`, which delays 75 milliseconds before trying again. Hydration instead posts itself again at `ContextIdle` immediately. If the dispatcher has nothing better to do, that callback runs, finds the menu still open and posts itself once more, so the UI thread spins for as long as the menu stays up. Both phases should wait the same way.

I want the choice of which shells to fill separated from the act of filling them. A single start index can only express that everything before it is done, which stops being true once visible cards can jump ahead. So I introduce a small private class, `LibraryHydrationPlan`, holding one boolean per shell and the lowest index not yet handed out. It gives out visible indexes first and tops up from the list order, never more than eight at a time, so the size of a hydration pass stays what it is.

The plan marks an index as taken when it hands it out, not after the shell is filled. The present loop also passes over an index for good when there is no `Button` there, because `endIndex` moves on regardless. Marking on hand-out keeps that property: a slot that cannot be filled does not hold up completion or get retried forever.

Simply restarting the linear walk at the first visible index would be less code, but it would either lose the cards above that point or need a second walk with its own bookkeeping, and it would not react if the user scrolls again. Asking for the visible range on every pass handles both, because each pass makes a fresh decision from the current scroll position.

Finding that range has to be cheap, since it runs once per pass. Measuring every shell each time would grow with the square of the library size. Shells are added in list order, and the panel probably lays them out top to bottom in that order, so I bisect for the first shell whose bottom edge is below the top of the viewport and walk forward until a shell starts below its lower edge. If a layout breaks that assumption slightly, the cost is only a poorer order: anything missed remains pending and is reached by the list walk.

The viewport is the nearest ancestor `ScrollViewer` that has something to scroll. An items control can carry an inner viewer that is stretched to its full content, and measuring against that one would call every shell visible. When none of them scrolls yet, which is normal while only a few shells exist, the nearest viewer is a fair answer because the content fits. A hidden panel or a missing viewer gives an empty range, and hydration then proceeds in plain list order. A shell that is not connected under the viewport yields `Rect.Empty`, whose bottom is negative infinity and whose top is positive infinity, so it is never counted as visible.

Order within the second phase is only half of the problem, because blank cards at the top of a long list also wait for the whole shell phase. I therefore let each shell pass first fill up to eight visible shells from earlier passes, then add its own 32. The range is bounded by `startIndex`, so the first pass finds nothing. Passes are posted at `ContextIdle`, below layout and rendering, so shells from the previous pass should already have positions when they are measured. Once the viewport is full, this step hands out nothing until the user scrolls.

Take 70 paths with 0 to 19 on screen. Today three passes add shells and hydration then starts with 0 to 7. With the new lines the first pass adds 0 to 31, the second fills 0 to 7 and adds 32 to 63, the third fills 8 to 15 and adds 64 to 69. The first hydration pass takes 16 to 19 as visible and 20 to 23 from the list. For the 640-path example, if the viewport is at 320 to 339 when hydration starts, that pass takes 320 to 327 rather than 0 to 7.

The same plan object must travel through both phases, or cards filled early would be built again. `RenderLibraryItemsBatch` gets it as an optional last parameter, so a call with three arguments still starts a render and the plan is created on its first active pass. `HydrateLibraryItemsBatch` takes the plan in place of the index. Its starting point is the shell phase, and I expect no other file to call it directly, though that should be checked, along with the resume helper, whose parameters also change.

The resume helper becomes generic: it takes the action to run and the dispatcher priority to run it at. Shell rendering keeps `Background` and hydration keeps `ContextIdle`, so only the pause is new for hydration. It still stops if the window is closing, and the resumed batch checks the render generation itself, so a stale render ends after at most one more wake-up.

The property loop becomes its own method because both phases now fill shells, and the end-of-batch work becomes another so that it runs only when the plan is complete. That includes capturing the rendered snapshot, which must not happen while pending cards remain. An empty list gives a plan that is complete at once, so it still reaches the end work, as it does today when zero is not less than zero.

The plan has no dependency on WPF, so its rules are the easiest thing to pin down. With twenty shells and a visible range of 10 to 14, the first request should return 10 to 13 followed by 0 to 3, and repeated requests should return each index exactly once before `IsComplete` turns true. Changing the range between requests should change the order but never repeat or drop an index. In the window itself, the points to check are scrolling during a long fill, and opening a context menu during hydration and seeing it resume after closing.

@@ -2,9 +2,10 @@
  * Lays out library items as virtual rows of lazily built cards, and tracks watch progress against
  * configurable thresholds. Virtual rows group the ordered paths by the current column count, and
  * each card's element is built only when its factory delegate runs, with tracing of creation,
- * unload and reuse. A separate batch path fills the items panel with shells in groups of 32 and
- * then fills them in groups of 8 at idle dispatcher priority. That path stops when the render
- * generation changes and waits while a context menu or association dialog is open. The watch-state
+ * unload and reuse. A separate batch path adds shells to the items panel in groups of 32 and
+ * fills them in groups of 8 at idle dispatcher priority, taking the shells on screen first. That
+ * path stops when the render generation changes and waits, retrying after a short delay, while a
+ * context menu or association dialog is open. The watch-state
  * helpers normalize threshold settings and hand threshold checks and progress records to the watch
  * state service; they also invalidate smart playlists and refresh card presentation.
  */
@@ -208,7 +209,7 @@
         }
     }
 
-    private void RenderLibraryItemsBatch(IReadOnlyList<string> ordered, int renderGeneration, int startIndex)
+    private void RenderLibraryItemsBatch(IReadOnlyList<string> ordered, int renderGeneration, int startIndex, LibraryHydrationPlan plan = null)
     {
         // A newer render bumps the generation, so stale batches stop quietly here, as they do when
         // the window is closing.
@@ -219,14 +220,21 @@
 
         // While a context menu or association dialog is open, adding items is put off and retried
         // after a short delay on a background path.
-        if (_openContextMenuCount > 0 || _activeLibraryAssociationDialogs.Any(dialog => dialog.IsVisible))
-        {
-            _ = ResumeLibraryItemsBatchWhenInteractionEndsAsync(ordered, renderGeneration, startIndex);
-            return;
-        }
+        if (IsLibraryBatchHeldByInteraction())
+        {
+            _ = ResumeLibraryItemsBatchWhenInteractionEndsAsync(
+                () => RenderLibraryItemsBatch(ordered, renderGeneration, startIndex, plan),
+                System.Windows.Threading.DispatcherPriority.Background);
+            return;
+        }
+
+        // Shells from earlier passes that are on screen get their full content before more shells
+        // are added. The first pass has none to fill.
+        plan ??= new LibraryHydrationPlan(ordered.Count);
+        FillLibraryShells(ordered, plan.TakeVisible(GetVisibleLibraryShellRange(startIndex)));
 
         // Up to 32 shells are added per pass. For 70 paths the passes cover 0–31, 32–63 and 64–69,
-        // and then hydration begins.
+        // and then hydration of the remaining shells begins.
         var endIndex = Math.Min(startIndex + 32, ordered.Count);
         // The duplicate context is read again in each batch from the status filter, matching its
         // resolved key "Doublons".
@@ -243,36 +251,47 @@
             // Each next batch is posted at ContextIdle, so input and rendering can run between
             // batches.
             _ = Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ContextIdle, new Action(() =>
-                RenderLibraryItemsBatch(ordered, renderGeneration, endIndex)));
-            return;
-        }
-
-        // Once every shell exists, hydration starts again from index 0 over the same ordered list.
+                RenderLibraryItemsBatch(ordered, renderGeneration, endIndex, plan)));
+            return;
+        }
+
+        // Once every shell exists, hydration takes over the plan and fills whatever is still left.
         _ = Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ContextIdle, new Action(() =>
-            HydrateLibraryItemsBatch(ordered, renderGeneration, 0)));
-    }
-
-    private void HydrateLibraryItemsBatch(IReadOnlyList<string> ordered, int renderGeneration, int startIndex)
+            HydrateLibraryItemsBatch(ordered, renderGeneration, plan)));
+    }
+
+    private void HydrateLibraryItemsBatch(IReadOnlyList<string> ordered, int renderGeneration, LibraryHydrationPlan plan)
     {
         if (LibraryFolderItemsPanel == null || renderGeneration != _libraryRenderGeneration || _isClosing)
         {
             return;
         }
 
-        // Unlike shell rendering, hydration waits by reposting itself at ContextIdle instead of
-        // using a timed delay.
-        if (_openContextMenuCount > 0 || _activeLibraryAssociationDialogs.Any(dialog => dialog.IsVisible))
-        {
-            _ = Dispatcher.BeginInvoke(
-                System.Windows.Threading.DispatcherPriority.ContextIdle,
-                new Action(() => HydrateLibraryItemsBatch(ordered, renderGeneration, startIndex)));
-            return;
-        }
-
-        // Hydration builds full items, so it handles only 8 per pass.
-        var endIndex = Math.Min(startIndex + 8, ordered.Count);
+        // Hydration waits with the same timed delay as shell rendering, but resumes at ContextIdle.
+        if (IsLibraryBatchHeldByInteraction())
+        {
+            _ = ResumeLibraryItemsBatchWhenInteractionEndsAsync(
+                () => HydrateLibraryItemsBatch(ordered, renderGeneration, plan),
+                System.Windows.Threading.DispatcherPriority.ContextIdle);
+            return;
+        }
+
+        // The visible range is read again on every pass, so hydration follows the user's scrolling.
+        FillLibraryShells(ordered, plan.TakeNext(GetVisibleLibraryShellRange(ordered.Count)));
+        if (!plan.IsComplete)
+        {
+            _ = Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ContextIdle, new Action(() =>
+                HydrateLibraryItemsBatch(ordered, renderGeneration, plan)));
+            return;
+        }
+
+        FinishLibraryItemsBatch();
+    }
+
+    private void FillLibraryShells(IReadOnlyList<string> ordered, IReadOnlyList<int> indexes)
+    {
         var isDuplicateContext = string.Equals(ResolveLibraryFilterKey((LibraryStatusFilterCombo?.SelectedItem as string), LibraryStatusFilterKeys), "Doublons", StringComparison.OrdinalIgnoreCase);
-        for (var i = startIndex; i < endIndex; i++)
+        foreach (var i in indexes)
         {
             // Indexes with no item or with a non-Button item are skipped, so a panel changed in
             // the meantime does not throw.
@@ -302,14 +321,10 @@
             shell.HorizontalContentAlignment = hydrated.HorizontalContentAlignment;
             shell.VerticalContentAlignment = hydrated.VerticalContentAlignment;
         }
-
-        if (endIndex < ordered.Count)
-        {
-            _ = Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ContextIdle, new Action(() =>
-                HydrateLibraryItemsBatch(ordered, renderGeneration, endIndex)));
-            return;
-        }
-
+    }
+
+    private void FinishLibraryItemsBatch()
+    {
         // Batch rendering ends here, and after that the rendered snapshot is captured for the
         // selected library.
         _libraryItemBatchRenderInProgress = false;
@@ -346,21 +361,138 @@
     }
 
     private async Task ResumeLibraryItemsBatchWhenInteractionEndsAsync(
-        IReadOnlyList<string> ordered,
-        int renderGeneration,
-        int startIndex)
+        Action resume,
+        System.Windows.Threading.DispatcherPriority priority)
     {
         // ConfigureAwait(false) lets the delay finish off the UI thread, and InvokeAsync then
-        // brings the batch back to the dispatcher at Background priority.
+        // brings the batch back to the dispatcher at the priority its phase asked for.
         await Task.Delay(75).ConfigureAwait(false);
         if (_isClosing)
         {
             return;
         }
 
-        await Dispatcher.InvokeAsync(
-            () => RenderLibraryItemsBatch(ordered, renderGeneration, startIndex),
-            System.Windows.Threading.DispatcherPriority.Background);
+        await Dispatcher.InvokeAsync(resume, priority);
+    }
+
+    private bool IsLibraryBatchHeldByInteraction()
+    {
+        return _openContextMenuCount > 0 || _activeLibraryAssociationDialogs.Any(dialog => dialog.IsVisible);
+    }
+
+    /// <summary>
+    /// Finds which of the first shells are on screen, as a range whose end is exclusive. The range
+    /// is empty when the panel is hidden or has no scroll viewer above its items.
+    /// </summary>
+    private (int First, int End) GetVisibleLibraryShellRange(int shellCount)
+    {
+        var count = Math.Min(shellCount, LibraryFolderItemsPanel.Items.Count);
+        var viewport = count > 0 && LibraryFolderItemsPanel.IsVisible ? FindLibraryShellViewport() : null;
+        if (viewport == null)
+        {
+            return (0, 0);
+        }
+
+        // Shells run from top to bottom in list order, so the first visible one is found by
+        // bisection. A shell missed by an uneven layout is still filled later in list order.
+        var first = 0;
+        var high = count;
+        while (first < high)
+        {
+            var middle = (first + high) / 2;
+            if (GetLibraryShellBounds(middle, viewport).Bottom <= 0)
+            {
+                first = middle + 1;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+
+        var end = first;
+        while (end < count && GetLibraryShellBounds(end, viewport).Top < viewport.ActualHeight)
+        {
+            end++;
+        }
+        return (first, end);
+    }
+
+    private ScrollViewer FindLibraryShellViewport()
+    {
+        // An inner viewer stretched to its full content does not clip anything, so the nearest
+        // viewer that can scroll wins; the nearest one of any kind is the fallback.
+        ScrollViewer nearest = null;
+        DependencyObject current = LibraryFolderItemsPanel.Items[0] as Button;
+        while (current != null)
+        {
+            if (current is ScrollViewer viewer)
+            {
+                if (viewer.ScrollableHeight > 0)
+                {
+                    return viewer;
+                }
+                nearest ??= viewer;
+            }
+            current = VisualTreeHelper.GetParent(current);
+        }
+        return nearest;
+    }
+
+    private Rect GetLibraryShellBounds(int index, ScrollViewer viewport)
+    {
+        // Rect.Empty has an infinite top and a negative infinite bottom, so it never counts as
+        // visible.
+        return LibraryFolderItemsPanel.Items[index] is Button shell && viewport.IsAncestorOf(shell)
+            ? shell.TransformToAncestor(viewport).TransformBounds(new Rect(shell.RenderSize))
+            : Rect.Empty;
+    }
+
+    /// <summary>
+    /// Hands out the shell indexes of one batch render, each exactly once and at most 8 per call,
+    /// because filling a shell builds a full item.
+    /// </summary>
+    private sealed class LibraryHydrationPlan(int shellCount)
+    {
+        private const int BatchSize = 8;
+        private readonly bool[] _taken = new bool[shellCount];
+        private int _nextInOrder;
+
+        public bool IsComplete => _nextInOrder >= _taken.Length;
+
+        public List<int> TakeVisible((int First, int End) visible)
+        {
+            List<int> indexes = [];
+            for (var index = visible.First; index < visible.End && indexes.Count < BatchSize; index++)
+            {
+                if (!_taken[index])
+                {
+                    Take(index, indexes);
+                }
+            }
+            return indexes;
+        }
+
+        public List<int> TakeNext((int First, int End) visible)
+        {
+            // Room left after the visible shells goes to the lowest indexes still waiting.
+            var indexes = TakeVisible(visible);
+            while (!IsComplete && indexes.Count < BatchSize)
+            {
+                Take(_nextInOrder, indexes);
+            }
+            return indexes;
+        }
+
+        private void Take(int index, List<int> indexes)
+        {
+            _taken[index] = true;
+            indexes.Add(index);
+            while (_nextInOrder < _taken.Length && _taken[_nextInOrder])
+            {
+                _nextInOrder++;
+            }
+        }
     }
 
     /// <summary>
